Shutting the add-in down is all-or-nothing today. Every cleanup step in OnDisconnection shares one try block. If any step throws, every step after it is skipped. A stale COM object during event removal, or a find pane that is already gone at host shutdown, is enough to cause this. The result is that shortcuts can stay registered, the timers are never disposed and the user's settings are not saved.

Each cleanup step should run whatever happens to the others. Excel's unload must still never see an exception, and the global reference must still be cleared.

OnDisconnection wraps its whole teardown in one try block. The block removes the nine application event handlers, cleans up the find pane, unregisters the shortcuts, disposes `_autoColorTimer` and `_ribbonInvalidateTimer`, and finally saves the settings. The catch swallows any exception, and the finally clears `Globals.ThisAddIn`. The comment above the try says it plainly: an exception in any cleanup step skips the steps after it. That protects Excel's unload, but it costs a lot. The settings save runs last, so it is the step most likely to be lost.

Unload is exactly when steps are likely to fail. At host shutdown the Excel object model is half torn down. Removing a COM event handler can throw once the runtime wrapper has lost its connection. Disposing a task pane whose window is already gone can throw too. Take a shutdown where `CleanupSuperFindPane` throws. Today `_shortcutManager.UnregisterAll` is never called, neither timer is disposed, and `_settingsManager.Save` never runs. The user loses whatever palette or option changes the session made, and `Globals.ThisAddIn` is still set to null. A second case is worse: the very first removal, `WorkbookOpen`, throws. Then the other eight handlers stay attached, and nothing after them runs either.

What I want is for every step to be its own unit. Each one is tried, its failure is swallowed, and the next one runs anyway. The outward contract stays exactly as it is. No exception reaches Excel, the steps keep their current order, and the global reference is cleared at the end.

I will add a small private helper, `RunCleanupStep`, that takes an `Action`, invokes it and swallows any exception. That is the same swallowing the method does today, just narrowed to one step. OnDisconnection then becomes a sequence of calls to it, one per existing step, in the same order. I write each step as a lambda that calls the existing member: `() => CleanupSuperFindPane()`, `() => _shortcutManager?.UnregisterAll()`, and so on. I avoid method-group conversion for `CleanupSuperFindPane` because I don't want to depend on its return type. An invocation statement in a lambda compiles either way, and so do the null-conditional calls. The `?.` comment about managers or timers that were never created stays true, so I keep it.

Event removal gets the same treatment, but one level finer. I move the nine `-=` lines into a private `DetachApplicationEvents` method, and each removal runs as its own step. That way a dead wrapper on one event does not leave the other eight attached. The method copies `_excelApp` into a local first. The null check and every removal then refer to the same object, and the lambdas capture a value that cannot change under them. The existing comment pairing each `-=` with a `+=` moves with the lines. In OnConnection I extend the subscription comment to say where the matching removals now live. Anyone adding a tenth handler should find both halves.

I considered two alternatives the code itself suggests. One is a separate inline try/catch around each statement in OnDisconnection. That works, but it repeats the same six-line pattern fourteen times and buries the order of the steps in noise. The other is moving `_settingsManager.Save` to the front so it survives a later failure. That changes the order, it could save state before the shortcuts and panes are torn down, and it does nothing for the shortcuts, timers or handlers. Collecting the exceptions and rethrowing them at the end is also wrong here. Excel's unload must not be interrupted, and the current code deliberately guarantees that.

With every step swallowing its own failure, the outer try has nothing left to catch. Nothing inside it can throw except through a step, and the `_excelApp` null check cannot throw. I drop the empty catch but keep the try/finally around the sequence, so `Globals.ThisAddIn = null` still sits in a finally as a last guarantee. I reword its comment, because "even when a cleanup step threw" no longer describes how exceptions reach it. The comment above the try also changes, since its statement that a failure skips the later steps becomes false. The file header describes what OnDisconnection does. I add a sentence there saying that each step runs on its own.

Take the two cases again under the new lines. When `CleanupSuperFindPane` throws at shutdown, its exception is swallowed inside its step. `UnregisterAll` still runs, both timers are disposed, `Save` writes the settings, and `Globals.ThisAddIn` becomes null. When the `WorkbookOpen` removal throws, only that one handler may stay attached. The other eight removals are attempted, and every later step runs as well. On a clean shutdown nothing differs from today. The same calls happen in the same order, and nothing escapes.

There are a few edge cases. If `_excelApp` is null, for example because OnConnection failed before assigning it, `DetachApplicationEvents` returns at once and the remaining steps still run. The `?.` operators already cover managers and timers that were never created. If a step throws after partly completing, say `UnregisterAll` removes some shortcuts before failing, the rest of that step is lost. The following steps are not, which is the point. Swallowing stays silent, as today. Adding reporting would be a separate decision, and nothing in this class has a channel for it.

The test host already calls OnConnection with `ext_cm_Startup` and OnDisconnection with `ext_dm_HostShutdown` on a fresh `ThisAddIn`. Both calls keep their signatures and behaviour on the normal path, so that host compiles and behaves as before. Ribbon code reads `AuditService` through `Globals.ThisAddIn?.AuditService` and is unaffected. The global is still cleared at the end, so after unload that expression still yields null.

A test should pin down two things. First, a normal disconnect leaves `Globals.ThisAddIn` null and throws nothing. Second, when one step is made to fail, the steps after it still happen. The most useful check is that the settings are saved even though an earlier step threw, and that the global is cleared anyway. Forcing a failure probably needs the fake application or the pane cleanup to throw on demand. I still have to check whether the test host offers a seam for that. Another useful test makes one event removal throw and asserts that the other handlers no longer fire.

The change stays inside this file and adds only private members. No stored format, setting key or event name changes. It also touches nothing in the licensing path: `LicenseManager.Instance.Initialize` stays where it is in OnConnection, and teardown never involved it.

@@ -5,7 +5,8 @@
  * application event handlers. Those handlers and the other members of this partial class use the
  * fields set here, so OnConnection has to run before any handler fires or AuditService is read.
  * OnDisconnection reverses this: it removes the same nine handlers, cleans up the find pane and
- * shortcuts, disposes two timers and saves the settings.
+ * shortcuts, disposes two timers and saves the settings. Each of these steps runs on its own, so
+ * one that throws does not keep the later ones, the settings save among them, from running.
  */
 using System;
 using Extensibility;
@@ -47,7 +48,8 @@
             _shortcutManager.RegisterAll();
 
             // Subscription comes after every service exists, so a handler that Excel raises
-            // straight away cannot meet an unset field.
+            // straight away cannot meet an unset field. Each += here has its matching -= in
+            // DetachApplicationEvents.
             _excelApp.WorkbookOpen += ExcelApp_WorkbookOpen;
             _excelApp.WorkbookBeforeClose += ExcelApp_WorkbookBeforeClose;
             _excelApp.WorkbookBeforeSave += ExcelApp_WorkbookBeforeSave;
@@ -65,41 +67,65 @@
         /// </summary>
         public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
         {
-            // An exception in any cleanup step skips the steps after it and is swallowed, so
-            // Excel's unload itself is not interrupted.
+            // Every cleanup step runs on its own: an exception in one is swallowed and the steps
+            // after it still run, so a failing step neither interrupts Excel's unload nor keeps
+            // the shortcuts from being removed, the timers from being disposed or the settings
+            // from being saved.
             try
             {
-                if (_excelApp != null)
-                {
-                    // Each -= here matches a += in OnConnection, so a handler added there needs
-                    // its removal here too.
-                    _excelApp.WorkbookOpen -= ExcelApp_WorkbookOpen;
-                    _excelApp.WorkbookBeforeClose -= ExcelApp_WorkbookBeforeClose;
-                    _excelApp.WorkbookBeforeSave -= ExcelApp_WorkbookBeforeSave;
-                    _excelApp.SheetActivate -= ExcelApp_SheetActivate;
-                    _excelApp.SheetDeactivate -= ExcelApp_SheetDeactivate;
-                    _excelApp.SheetSelectionChange -= ExcelApp_SheetSelectionChange;
-                    _excelApp.SheetChange -= ExcelApp_SheetChange;
-                    _excelApp.WindowActivate -= ExcelApp_WindowActivate;
-                    _excelApp.WindowDeactivate -= ExcelApp_WindowDeactivate;
-                }
+                DetachApplicationEvents();
+                RunCleanupStep(() => CleanupSuperFindPane());
+                RunCleanupStep(() => _shortcutManager?.UnregisterAll());
+                // The ?. calls let cleanup run when a timer or manager was never created.
+                RunCleanupStep(() => _autoColorTimer?.Dispose());
+                RunCleanupStep(() => _ribbonInvalidateTimer?.Dispose());
+                RunCleanupStep(() => _settingsManager?.Save());
+            }
+            finally
+            {
+                // Done in finally so the global reference is cleared whatever happens above.
+                Globals.ThisAddIn = null;
+            }
+        }
 
-                CleanupSuperFindPane();
-                _shortcutManager?.UnregisterAll();
-                // The ?. calls let cleanup run when a timer or manager was never created.
-                _autoColorTimer?.Dispose();
-                _ribbonInvalidateTimer?.Dispose();
-                _settingsManager?.Save();
+        /// <summary>
+        /// Removes the nine application event handlers that OnConnection adds. Each removal is
+        /// its own cleanup step, so one that throws does not leave the others attached.
+        /// </summary>
+        private void DetachApplicationEvents()
+        {
+            Excel.Application app = _excelApp;
+            if (app == null)
+            {
+                return;
+            }
+
+            // Each -= here matches a += in OnConnection, so a handler added there needs its
+            // removal here too.
+            RunCleanupStep(() => { app.WorkbookOpen -= ExcelApp_WorkbookOpen; });
+            RunCleanupStep(() => { app.WorkbookBeforeClose -= ExcelApp_WorkbookBeforeClose; });
+            RunCleanupStep(() => { app.WorkbookBeforeSave -= ExcelApp_WorkbookBeforeSave; });
+            RunCleanupStep(() => { app.SheetActivate -= ExcelApp_SheetActivate; });
+            RunCleanupStep(() => { app.SheetDeactivate -= ExcelApp_SheetDeactivate; });
+            RunCleanupStep(() => { app.SheetSelectionChange -= ExcelApp_SheetSelectionChange; });
+            RunCleanupStep(() => { app.SheetChange -= ExcelApp_SheetChange; });
+            RunCleanupStep(() => { app.WindowActivate -= ExcelApp_WindowActivate; });
+            RunCleanupStep(() => { app.WindowDeactivate -= ExcelApp_WindowDeactivate; });
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and swallows any exception it throws, so the steps after it
+        /// still run and Excel's unload is not interrupted.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                // Done in finally so the global reference is cleared even when a cleanup step
-                // threw.
-                Globals.ThisAddIn = null;
-            }
         }
     }
 }
